The node wires its three handlers to the special effect's events in the creation branch of OnSocketUpdated, and unwires them in a separate list inside Cleanup. The two lists are written in different orders, so they can drift apart when an event is added. Keep the wiring and unwiring together in one place, with behaviour unchanged.

Today, when the standard in-trigger creates an effect, OnSocketUpdated attaches OnNearlyFinished, OnFinished and OnEvent to the effect's events. It does this with three lines in the middle of the creation branch. Cleanup detaches the same three handlers with its own three lines in a different order, then clears m_specialEffect. Nothing ties the two lists together. If someone adds a fourth effect event and only updates one side, the node either never hears it or stays attached after Cleanup. Nothing shows that the other list was forgotten.

I want the subscribe and unsubscribe steps as a matched pair of small private methods next to each other, just above Cleanup. Then anyone touching one sees the other. I could fold the whole creation sequence, including LoadFromData, into a helper. That would mix in the export of inputs and properties, though, and that step isn't part of the pairing problem. Moving only the handler wiring keeps the change focused. The null check and the reset of m_specialEffect move into the unsubscribe helper unchanged, so Cleanup becomes one call followed by base.Cleanup.

Behaviour must stay identical. Subscription still happens only after CreateNewEffect returns non-null and after LoadFromData, in the same order. Unsubscription still skips a null effect and still leaves m_specialEffect null. OnFinished keeps its current behaviour: it clears m_specialEffect without detaching. A second in-trigger still replaces the reference without detaching the old effect. Both are existing traits that this refactor does not touch. The subscribe helper relies on m_specialEffect being non-null, which holds at its only call site.

A test should pin two things. After the in-trigger with a valid prefab, firing the effect's finished event sends a trigger on "finished". After Cleanup, firing the same event sends nothing. For example, with prefab "X" that creates an effect, the effect raising OnEffectEvent("hit") sends "hit" before and after the change. With Cleanup called first, the handler is detached before and after the change, so nothing is sent.

@@ -42,9 +42,7 @@
 						// export, not through the param handlers below.
 						var specialEffectInitData = ExportAllInputsAndProperties();
 						m_specialEffect.LoadFromData(specialEffectInitData);
-						m_specialEffect.OnEffectNearlyFinished += OnNearlyFinished;
-						m_specialEffect.OnEffectFinished += OnFinished;
-						m_specialEffect.OnEffectEvent += OnEvent;
+						SubscribeToEffect();
 					}
 					else
 					{
@@ -112,7 +110,14 @@
 		}
 	}
 
-	public override void Cleanup()
+	private void SubscribeToEffect()
+	{
+		m_specialEffect.OnEffectNearlyFinished += OnNearlyFinished;
+		m_specialEffect.OnEffectFinished += OnFinished;
+		m_specialEffect.OnEffectEvent += OnEvent;
+	}
+
+	private void UnsubscribeFromEffect()
 	{
 		// unsubscribe from events
 		if (m_specialEffect != null)
@@ -122,6 +127,11 @@
 			m_specialEffect.OnEffectEvent -= OnEvent;
 			m_specialEffect = null;
 		}
+	}
+
+	public override void Cleanup()
+	{
+		UnsubscribeFromEffect();
 		
 		base.Cleanup();
 	}
